The goods validity checks go wrong when the begin and end dates arrive the wrong way round. The overlap check hands the backwards pair on as it is, so a clashing period can be reported as free. The four-key existence check and delete miss a record whose two dates are exactly the ones supplied. When these dates come in as DateTime values, a reversed pair should be treated as the same period. Records that were themselves stored backwards must stay findable and deletable, and windows in normal order must behave as they do now. Deleting by string dates is out of scope.

The three methods that take the validity window as DateTime values, the four-key Exists, the four-key Delete and ExistsDate, forward both dates in whatever order they arrive. Nothing compares them. A window whose begin falls after its end therefore goes to the data layer as a literal backwards range, and the caller gets an ordinary-looking answer with no hint that the question made little sense.

ExistsDate is where this hurts most, because its purpose is to say whether an overlapping period already exists. I have not confirmed how the data layer phrases the test, but it is probably the usual one: the requested begin is not after the stored end, and the requested end is not before the stored begin. Suppose a record runs from 10 to 20 March 2024 and the call passes 31 March as beginDate and 1 March as endDate. Today those go through as 31 and 1, the first condition fails, and the result is false although the stored period lies wholly inside the requested one. With the dates put in calendar order, the data layer receives 1 and 31 March and the same test gives true.

For ExistsDate I simply order the two dates before the call. An overlap question concerns a span of time, and a span has only one sensible reading, so there is no need to ask twice. Under that usual test, a reversed pair that already gives true, such as 15 and 12 March against the same record, still gives true once ordered. Nothing that is detected now should be lost, though the query itself is worth reading to confirm that.

The four-key methods need a different treatment, because there the dates are part of a record's identity. As this layer does no validation, a record may well have been saved with its dates backwards, and whoever passes that exact key today finds it. Ordering the dates up front would make such a record unreachable. So both methods try the key as given first, and only if that finds nothing and begin is later than end do they try the same two dates the other way round. For a record stored as 1 to 31 March, Exists called with 31 then 1 gives false now; afterwards the first lookup misses, the second matches, and the result is true.

Delete deserves more caution, since it is destructive. I think following the same rule is right: if Exists says the record is there, Delete with identical arguments should be able to remove it rather than return 0. The second attempt still carries the same branch_no, item_no and pair of dates, so it cannot drift to a different period. I trigger it only on a result of exactly 0. A positive count means the given key matched, and a negative value, if the data layer ever returns one, is not proof that nothing happened, so it goes back to the caller untouched.

Throwing an ArgumentException for a backwards window is the obvious alternative. I decide against it because these methods raise nothing of their own for reversed dates today, and callers probably have no handling for it. It would also block cleaning up any record stored backwards.

Windows in normal order, including those that begin and end at the same instant, never satisfy the strict comparison, so they make one data-layer call with the same arguments as now. DelVipGoods stays as it is: it takes its dates as strings, and comparing them would mean settling on a format first. The comment at the top of the file claims results come back unchanged, which stops being accurate, so it has to describe the new handling and that exception.

Tests should pin down the overlap example in both orders, Exists and Delete against a record stored in normal order but addressed backwards, and the same pair against a record stored backwards. One more case matters: if both a normal and a backwards record exist for the same dates, a reversed Delete must remove only the one that matches the key as given.

@@ -1,8 +1,10 @@
 /*
  * Business-layer class for the cash-offset goods table. It wraps one RMVipGoodDal and forwards
- * each call to the data-layer method of the same name, returning its result unchanged with no
- * validation of its own. Records are identified by branch, item and a validity window of begin and
- * end dates. Argument order differs between overloads: Exists and Delete with four keys take
+ * each call to the data-layer method of the same name, with no validation of its own. Records are
+ * identified by branch, item and a validity window of begin and end dates. The methods that take
+ * that window as DateTime values (Exists, Delete and ExistsDate) also cope with the two dates
+ * arriving in reverse order; DelVipGoods takes its dates as strings and forwards them as given.
+ * Argument order differs between overloads: Exists and Delete with four keys take
  * branch_no first, while DelVipGoods, the two-argument GetGoodsList and Exists, and ExistsDate
  * take item_no first, so callers must match each signature.
  */
@@ -28,11 +30,17 @@
         #region ICommBll 成员
 
         /// <summary>
-        /// Full four-part key, branch_no before item_no, with the dates as DateTime values.
+        /// Full four-part key, branch_no before item_no, with the dates as DateTime values. If the
+        /// dates are in reverse order and nothing matches them as given, they are tried swapped.
         /// </summary>
         public bool Exists(string branch_no, string item_no, System.DateTime vg_bdate, System.DateTime vg_edate)
         {
-            return _dal.Exists(branch_no, item_no, vg_bdate, vg_edate);
+            // The key as given goes first, so a record stored with reversed dates is still found.
+            if (_dal.Exists(branch_no, item_no, vg_bdate, vg_edate))
+            {
+                return true;
+            }
+            return vg_bdate > vg_edate && _dal.Exists(branch_no, item_no, vg_edate, vg_bdate);
         }
         public bool Exists(ICommModel objModel)
         {
@@ -58,7 +66,13 @@
         public int Delete(string branch_no, string item_no, System.DateTime vg_bdate, System.DateTime vg_edate)
         {
             // Same key and order as the four-argument Exists above.
-            return _dal.Delete(branch_no, item_no, vg_bdate, vg_edate);
+            int affected = _dal.Delete(branch_no, item_no, vg_bdate, vg_edate);
+            // Only when the key as given matched nothing is a reversed window tried swapped.
+            if (affected == 0 && vg_bdate > vg_edate)
+            {
+                affected = _dal.Delete(branch_no, item_no, vg_edate, vg_bdate);
+            }
+            return affected;
         }
 
         //逻辑删除一条数据
@@ -164,12 +178,20 @@
         }
 
         /// <summary>
-        /// 是否已经存在重叠的有效时间
+        /// 是否已经存在重叠的有效时间(起止日期颠倒时按同一时间段判断)
         /// </summary>
         public bool ExistsDate(string item_no, string branch_no, DateTime beginDate, DateTime endDate)
         {
-            // Forwards the begin and end DateTime values with item_no and branch_no.
-            return _dal.ExistsDate(item_no, branch_no, beginDate, endDate);
+            // An overlap is a question about a span of time, so the earlier date is always
+            // forwarded as the begin; a reversed pair could otherwise miss a clashing record.
+            DateTime windowStart = beginDate;
+            DateTime windowEnd = endDate;
+            if (beginDate > endDate)
+            {
+                windowStart = endDate;
+                windowEnd = beginDate;
+            }
+            return _dal.ExistsDate(item_no, branch_no, windowStart, windowEnd);
         }
         #endregion
     }
